Applying an option template to a product always adds every template group on top of the groups the product already has. Applying the same template again, or one that shares a group with the product, leaves the customer choosing from two identical groups. Applying should instead complete the product: a group it already has under exactly the same name is kept and gains only the options it lacks by name, and groups it does not have are added whole. Existing groups, their settings, and existing options with their prices must stay untouched, and the product must still be linked to the template.

UygulaAsync parses the template with Coz and hands the whole content to GruplariEkle together with the product id. The comment above that call says it plainly: the template's groups are added on top of the product's current groups and none are removed. Nothing at that point asks what the product already holds, so the method can only ever append. That is fine for a product with no groups, and awkward for every other one.

Take a template with one group "Boyut" holding "Küçük" and "Büyük", and a product that received it earlier. Applying it again today queues a second "Boyut" with both options, so the product ends up with two groups and four options. If the template has since gained "Orta", the second application gives one "Boyut" with two options and another with three. With the new behaviour the first case queues nothing and the second queues a single "Orta" row under the existing "Boyut".

The blunt alternative is to clear the product's groups first and copy the template afresh. I don't want that here, because the current comment promises that this method removes nothing, and a product may carry groups of its own or options whose extra price was adjusted by hand. Another option is to refuse the call when the product is already linked to the template, but that misses a shared group that came from elsewhere and gives no way to pick up a newly added option. Completing what is missing covers both situations and keeps the promise.

So I put a step in front of GruplariEkle that loads the product's live groups and their live options, then goes through the template groups. A group with a match has only its absent options queued, each pointing at the existing group's id. A group without a match goes into the content that is returned, and GruplariEkle receives just that. GruplariEkle itself needs no new parameter. The service is registered against ISecenekSablonServisi, so I leave the public signature of UygulaAsync as it is and make the new step private.

Matching is by exact name. Names copied from a template should arrive unchanged, so an exact comparison recognises a repeated application without guessing about letter case, which is delicate for Turkish text. The cost is that "boyut" and "Boyut" count as different groups, and a group renamed on the product is added again under its template name. When a match is found, the product's own settings, order and prices win, since I only insert option rows and never assign to existing ones.

Two groups of the same name inside one template need care. If the product has neither, both are unmatched and both are added, as now. If it has both, pairing each template group with the first hit would push the second group's options into the first one. I therefore take a product group out of the candidates once it is matched, and read the candidates ordered by Sira so the pairing is stable when those values differ. A template that lists such twins in a different order from their Sira could still pair them crosswise; I accept that for so unusual a shape.

Rows flagged RowIsDeleted are not treated as present, so an option that was soft-deleted on the product comes back when the template is applied again. That seems right for an explicit request to apply the template. The new step only queues rows, so the added options, the added groups and the template link still go out in the one save at the end of UygulaAsync. The comments on the context field and at the top of the class name GruplariEkle as the only source of queued rows, so both have to mention the second one.

Tests should pin down that a second application leaves the group and option counts unchanged, that a new template option lands in the existing group, and that an altered EkFiyat survives. They should also cover a product with no groups receiving the full template, an unrelated group on the product being left alone, and SecenekSablonId being set even when nothing is missing. One case with two same-named groups applied twice is worth having too.

@@ -3,7 +3,8 @@
  * in one text column, and copies them into per-product group and option rows. Reads parse that
  * JSON through Coz to report group counts or full group lists, with usage counts taken from
  * non-deleted products grouped by template id. Templates are built either from request content or
- * from an existing product's groups. Applying one queues new rows through GruplariEkle before a
+ * from an existing product's groups. Applying one to a product fills in the groups and options it
+ * lacks by name; rows are queued by GruplariEkle and MevcutGruplariTamamlaAsync before a
  * single SaveChangesAsync. Lookups skip rows flagged RowIsDeleted, and deleting only sets that
  * flag.
  */
@@ -23,8 +24,8 @@
 public class SecenekSablonServisi : ISecenekSablonServisi
 {
     /// <summary>
-    /// One context is shared by every method, so rows queued by GruplariEkle are written only when
-    /// the calling method saves.
+    /// One context is shared by every method, so rows queued by GruplariEkle or
+    /// MevcutGruplariTamamlaAsync are written only when the calling method saves.
     /// </summary>
     private readonly RestoranDbContext fdx;
 
@@ -286,9 +287,10 @@
             return sonuc.Set(HttpStatusCode.NotFound, "Ürün bulunamadı.");
 
         var icerik = Coz(sablon.Icerik);
-        // The template's groups are added on top of the product's current groups; this method
-        // removes none of them.
-        GruplariEkle(icerik, req.UrunId);
+        // Nothing on the product is removed or overwritten: groups it already has by name only
+        // gain missing options, and the other template groups are added whole.
+        var eksikIcerik = await MevcutGruplariTamamlaAsync(icerik, req.UrunId);
+        GruplariEkle(eksikIcerik, req.UrunId);
 
         // Linking the product makes it count in KullananSayisi and be rewritten by
         // TumUrunlereUygulaAsync; the link and the new rows are written in one save.
@@ -312,6 +314,46 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Matches template groups to the product's live groups by exact name and queues only the
+    /// options a matched group lacks. Returns the template groups that had no match.
+    /// </summary>
+    private async Task<SablonIcerik> MevcutGruplariTamamlaAsync(SablonIcerik icerik, Guid urunId)
+    {
+        var adaylar = await fdx.UrunSecenekGruplari
+            .Where(g => g.UrunId == urunId && !g.RowIsDeleted)
+            .OrderBy(g => g.Sira)
+            .ToListAsync();
+        var adayIdler = adaylar.Select(g => g.Id).ToList();
+        var mevcutSecenekler = await fdx.UrunSecenekleri
+            .Where(s => adayIdler.Contains(s.GrupId) && !s.RowIsDeleted)
+            .ToListAsync();
+
+        var eksikGruplar = new List<SablonGrup>();
+        foreach (var grup in icerik.Gruplar)
+        {
+            var mevcut = adaylar.FirstOrDefault(a => a.Ad == grup.Ad);
+            if (mevcut is null)
+            {
+                eksikGruplar.Add(grup);
+                continue;
+            }
+
+            // A product group is matched once, so same-named template groups stay separate.
+            adaylar.Remove(mevcut);
+            var adlar = mevcutSecenekler.Where(s => s.GrupId == mevcut.Id).Select(s => s.Ad).ToList();
+            fdx.UrunSecenekleri.AddRange(grup.Secenekler.Where(s => !adlar.Contains(s.Ad)).Select(s => new UrunSecenek
+            {
+                GrupId = mevcut.Id,
+                Ad = s.Ad,
+                EkFiyat = s.EkFiyat,
+                Sira = s.Sira
+            }));
+        }
+
+        return new SablonIcerik { Gruplar = eksikGruplar };
+    }
+
     private static SablonIcerik Coz(string json)
     {
         // The JSON literal null deserializes to null, which falls back to empty content; malformed
